Changing the Target of a special offer happens silently, so a bound view can go on showing an offer under its old target. Assigning a different target should raise a property change notification for Target, and assigning the same target should raise none.

Target is an auto-implemented property, so assigning it stores the value and tells nobody. The header comment says so too, listing Target among the plain properties that raise no notification, while other setters announce real changes. For Target that is a poor fit, because it is not just descriptive text: the back-office discount list keeps only offers whose Target is ITEMS and that are active. Anything listening to an offer has no signal that it has moved into or out of that selection.

I give Target a private backing field and a setter that compares before it assigns, then calls NotifyPropertyChanged with "Target". This follows the rule the header already states, that a notification comes only on a real change. Raising on every assignment would be shorter, but it would make listeners refresh for nothing. DisplayedValue is derived from Value and Type, not from Target, so announcing it here would be misleading. Description, Products, SpecialOfferId and xModifiedDate stay plain, and the header comment has to stop naming Target alongside them.

Take an offer whose target is something other than ITEMS, with a handler attached. Today, setting Target to ITEMS changes the value and the handler hears nothing. With the new setter, the same assignment yields one notification, named "Target". Setting ITEMS a second time yields none, and the getter returns ITEMS throughout.

The property keeps its name, type and DataMember attribute, so the serialized member is unchanged, and a fresh offer still starts at the enum's default. One side effect is that deserializing a non-default target now goes through the notifying setter; a handler is probably not attached that early, so this should be harmless. A test should pin down the single notification on a real change, the silence on a repeated value, the absence of a DisplayedValue notification, and a serialization round trip that preserves Target.

@@ -1,7 +1,7 @@
 /*
  * Describes one special offer as a serializable object: code, category, name, quantity bounds, a
  * value, and a type that sets how the value reads. Some setters raise a notification only on a
- * real change. Description, Products, Target, SpecialOfferId and xModifiedDate are plain
+ * real change. Description, Products, SpecialOfferId and xModifiedDate are plain
  * properties that raise none. DisplayedValue is derived from Value and Type, so both of their
  * setters announce it too.
  */
@@ -173,8 +173,21 @@
 			}
 		}
 
-		[DataMember]
-		public ESpecialOfferTarget Target { get; set; }
+		private ESpecialOfferTarget _Target;
+		[DataMember]
+		public ESpecialOfferTarget Target
+		{
+			get { return this._Target; }
+			set
+			{
+				if (this._Target != value)
+				{
+					// DisplayedValue does not depend on the target, so only Target is announced.
+					this._Target = value;
+					this.NotifyPropertyChanged("Target");
+				}
+			}
+		}
 
 		public string DisplayedValue
 		{
